The close tab's layout is worked out twice: once in CloseTab, which paints the rim and its marks, and once in CloseMarksFit, which tells callers how many marks fit. Only a comment saying the two must match holds them together, so adjusting the rim or the mark spacing in one place would quietly make the reported count disagree with what is painted. The layout rules should each be stated once and serve both the painting and the count. Nothing visible may change: same outline, same mark positions, same counts, and still nothing for rects that are empty or too short.

The close tab has two consumers of the same geometry. CloseTab paints the rim and the marks, and CloseMarksFit answers how many marks a given rect can hold. Each starts by rejecting an empty rect, takes CloseTabTop, rejects a rect that ends at or above that top, and then derives outerFoot, the height at which the left side turns diagonal. CloseTab goes through a local called capInset and CloseMarksFit does it inline, but the arithmetic is identical.

The mark positions are repeated as well. The counting loop tests top + ring + fit * (marking + ring) + marking, while the painting loop starts each mark at top + ring + i * (gap + ring). Those are the same stacking rule under different names, and gap is an especially poor name, because it holds the mark's height and the spacing is ring. Anyone tuning the spacing could easily change the wrong one, or only one of the two.

The painter already takes its count from CloseMarksFit, so today the number of marks painted equals the number reported. What is not protected is whether that number suits the rim actually drawn. If someone changed the inset in CloseTab alone, the count would still be measured against the old outerFoot and the marks could run into the diagonal. The comment "Must match outerFoot in CloseTab" admits exactly this, and a comment is a weak guard for a value that can simply be shared.

I want one helper, TryCloseRim, that does both rejections and hands back top and outerFoot, and a second, CloseMarkFoot, that gives the base of the mark at a given index. The bool result suits the rim because the two users react differently to a rect with no room: the count returns 0 and the painter returns without drawing. Having CloseTab alone keep the numbers and pass them to the counter would not work, since CloseMarksFit is public and the HUD calls it with just the close shape's contentRect. Its signature therefore stays as it is, and so does CloseTabTop.

A rect 30 wide and 200 high at y 0 shows that the values hold. Top is 18 and the inset is the smaller of 30 and 91, so outerFoot is 170 both before and after. With a mark height of 10.08 and a spacing of 6, the bases fall at 24, 40.08 and 56.16 and the marks end at 34.08, 50.16 and 66.24, all well above 168, so the count is 3. At a height of 40 the inset is 11 and outerFoot is 29; the first mark would end at 34.08, past 27, so the count is 0 while the rim is still painted.

The rejections need care. The size checks are written as negated comparisons, so a NaN width or height fails them, and I keep that form rather than turning it into a plain less-or-equal test. A rect exactly 18 high at y 0 leaves nothing below top and must still be refused, so that comparison stays inclusive. In the painter, Marks is reset to 0 before the rect is examined, and that order has to remain so that a refused rect does not report the marks of an earlier paint.

I also keep the order of the additions. CloseMarkFoot evaluates top plus ring plus the indexed step, and the counter then adds the height, which is the sequence the present expression follows. A rect right at the limit should therefore not flip between two counts through a different grouping of floats. The worked example in the comment beside the loop remains correct, and the 2-unit clearance stays in the counter, since it is a rule about fitting and not about where marks sit.

A test should pin CloseMarksFit at 3 for the 30 by 200 rect, 0 for 30 by 40, and 0 for an empty rect, a NaN width and a height of exactly 18. If a panel can be painted in a test, comparing Marks with CloseMarksFit for the same contentRect would cover the painting side too. Renaming the painter's locals to width and height only affects readability.

@@ -291,6 +291,26 @@
         public static float CloseTabTop(Rect r) => r.yMin + ListCorner + 4f;
 
         /// <summary>
+        /// Finds the height of the rim's upper edge (top) and the height at which its left side
+        /// turns diagonal (outerFoot). False when the rect is empty or ends at or above top, and
+        /// then there is no tab to draw.
+        /// </summary>
+        static bool TryCloseRim(Rect r, out float top, out float outerFoot)
+        {
+            top = outerFoot = 0f;
+            // Negated comparisons reject NaN sizes too.
+            if (!(r.width > 0f) || !(r.height > 0f)) return false;
+            top = CloseTabTop(r);
+            if (r.yMax - top <= 0f) return false;
+            outerFoot = r.yMax - Mathf.Min(r.width, (r.yMax - top) / 2f);
+            return true;
+        }
+
+        /// <summary>Where the base of mark <paramref name="i"/> sits, counted from the top.</summary>
+        static float CloseMarkFoot(float top, int i, float height, float ring) =>
+            top + ring + i * (height + ring);
+
+        /// <summary>
         /// Returns the mark width (42% of the rect width), mark height (80% of that width) and the
         /// spacing between marks, which is never under 6.
         /// </summary>
@@ -304,19 +324,15 @@
         /// <see cref="CloseMarksMost"/>; 0 → no marks, rim still draws.</summary>
         public static int CloseMarksFit(Rect r)
         {
-            if (!(r.width > 0f) || !(r.height > 0f)) return 0;
-            float top = CloseTabTop(r);
-            if (r.yMax - top <= 0f) return 0;
-            // Must match outerFoot in CloseTab. The stack has to end at least 2 units above the
-            // point where the rim turns diagonal.
-            float outerFoot = r.yMax - Mathf.Min(r.width, (r.yMax - top) / 2f);
-            var (_, marking, ring) = CloseMarkSize(r);
+            if (!TryCloseRim(r, out float top, out float outerFoot)) return 0;
+            var (_, height, ring) = CloseMarkSize(r);
             int fit = 0;
+            // The stack has to end at least 2 units above the point where the rim turns diagonal.
             // For a 30×200 rect at y 0: top 18, outerFoot 170, mark height 10.08, spacing 6. Marks
             // end at 34.08, 50.16 and 66.24, so 3 fit before the cap stops the loop. With a height
             // of 40, outerFoot is 29, and the first mark's end of 34.08 is past 27, so 0 fit.
             while (fit < CloseMarksMost &&
-                   top + ring + fit * (marking + ring) + marking <= outerFoot - 2f)
+                   CloseMarkFoot(top, fit, height, ring) + height <= outerFoot - 2f)
                 fit++;
             return fit;
         }
@@ -326,11 +342,7 @@
             {
                 // Reset first so an early return reports no marks.
                 shape.Marks = 0;
-                if (!(r.width > 0f) || !(r.height > 0f)) return;
-                float top = CloseTabTop(r);
-                if (r.yMax - top <= 0f) return;
-                float capInset = Mathf.Min(r.width, (r.yMax - top) / 2f);
-                float outerFoot = r.yMax - capInset;
+                if (!TryCloseRim(r, out float top, out float outerFoot)) return;
                 float radius = Mathf.Min(8f, r.width / 3f);
                 DrawLit(shape, p, dy =>
                 {
@@ -347,7 +359,7 @@
                     p.LineTo(new Vector2(r.xMax + 1f, r.yMax + 1f));
                 });
 
-                var (triangle, gap, ring) = CloseMarkSize(r);
+                var (width, height, ring) = CloseMarkSize(r);
                 // Reuses CloseMarksFit so the count drawn here and the count callers query come
                 // from the same arithmetic.
                 int marks = CloseMarksFit(r);
@@ -359,11 +371,11 @@
                 {
                     // Each mark is a downward-pointing triangle with its base at foot and its apex
                     // one mark-height below. Successive marks step by height plus spacing.
-                    float foot = top + ring + i * (gap + ring);
+                    float foot = CloseMarkFoot(top, i, height, ring);
                     p.BeginPath();
-                    p.MoveTo(new Vector2(cx - triangle / 2, foot));
-                    p.LineTo(new Vector2(cx + triangle / 2, foot));
-                    p.LineTo(new Vector2(cx, foot + gap));
+                    p.MoveTo(new Vector2(cx - width / 2, foot));
+                    p.LineTo(new Vector2(cx + width / 2, foot));
+                    p.LineTo(new Vector2(cx, foot + height));
                     p.ClosePath();
                     p.Stroke();
                     // Updated per mark, so Marks equals the number of marks actually stroked.
